The two on/off settings, EnableDiagnosticTracing and UseAdvancedSearchProperties, only switch on when the value is the word "true". An administrator who writes "1", "yes" or "on" silently gets the feature switched off, with nothing to explain why. Both settings should accept those common spellings as on, in any letter case. Values that work today must keep their meaning, and missing or unrecognised values must still mean off.

Both flag getters hand the raw appSettings string to bool.TryParse and set enabled to false when parsing fails. That method knows only "true" and "false", in any case and with surrounding white space allowed. Everything else lands in the same fallback as a missing setting, so "1" and "yes" mean off. The comment in the tracing getter even says so. The person who types "yes" clearly wants the feature on, and the present code gives the opposite answer without any signal.

I want one private helper, ReadFlag, that takes the key and holds the rule for both getters. The two bodies already differ only in the key, and adding the extra spellings to each would leave two lists that can drift apart. Throwing on an unknown value is another option, but it would turn a tolerated typo into a failure when the property is read, which nobody asks for. I keep bool.TryParse as the first step instead of replacing it with my own comparison, so every value it accepts today gives exactly the result it gives now, including its own handling of white space.

Only when that parse fails does the helper look further. A null value returns false straight away, which also keeps the later Trim safe. The rest is trimmed, so " on " is treated as kindly as " true " already is, and then compared with "1", "yes" and "on". The words use an ordinal comparison that ignores case, so the server's culture plays no part. I do not need a list of off words: "0", "no" and "off" fall through to false, as do an empty string and a typo such as "ture".

Take EnableDiagnosticTracing set to "Yes". Today the parse fails, enabled becomes false and the getter returns false; with the helper the parse still fails, but the word matches and the getter returns true. With "False", the parse succeeds both before and after, and the result is false each time. The visible consequence is for deployments that already hold "1", "yes" or "on": they start to behave as switched on. The Web API setup code builds a WebConfig and tests EnableDiagnosticTracing, so such a site would now enter its tracing branch. That is the requested outcome, but it deserves a line in the release notes. The property names, their types and the setting keys stay as they are, so callers need no change.

A test should pin down, for both keys, that "true", "TRUE", "1", "yes", "On" and " on " give true, and that "false", "0", "no", "off", an empty string, an unknown word and a missing key give false. Running the same table against both properties matters, because it catches a getter that passes the wrong key. The comment saying that "1" and "yes" mean false becomes untrue, so it goes, and the accepted spellings are documented on the helper.

@@ -47,15 +47,7 @@
         {
             get
             {
-                bool enabled;
-                // Only "true" or "false" parse, in any case. Other values such as "1" or "yes"
-                // mean false.
-                if (!bool.TryParse(ConfigurationManager.AppSettings["EnableDiagnosticTracing"], out enabled))
-                {
-                    enabled = false;
-                }
-
-                return enabled;
+                return ReadFlag("EnableDiagnosticTracing");
             }
         }
 
@@ -64,13 +56,7 @@
         {
             get
             {
-                bool enabled;
-                if (!bool.TryParse(ConfigurationManager.AppSettings["UseAdvancedSearchProperties"], out enabled))
-                {
-                    enabled = false;
-                }
-
-                return enabled;
+                return ReadFlag("UseAdvancedSearchProperties");
             }
         }
 
@@ -137,5 +123,26 @@
                 return count;
             }
         }
+
+        /// <summary>Reads an on/off setting. "true", "1", "yes" and "on" mean true, in any case; any other or missing value means false.</summary>
+        private static bool ReadFlag(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
